On the login page, pressing the keyboard's confirm key in the last field of the form does nothing. The user has to close the keyboard and tap "Entrar" to sign in. Confirming the last field should start the same sign-in as the button, for every login type. This includes the e-mail and password form, which has no nickname field.

Each login layout links its entries through NextComponent in screen order. UseEntry probably uses that link to move focus to the next field when the user confirms one. The chain always ends somewhere. For the UC-based layouts, GetLayoutAvatarEApelido links the caller's last credential entry to the nickname entry, and the nickname entry links to nothing. For the e-mail layout, the chain stops at the password entry, because that layout has no nickname and avatar section. Confirming that last entry therefore does nothing useful. The only way to submit is the "Entrar" UseButton, whose Command runs CommandEntrar, and on a phone that button can sit under the open keyboard.

I want the last entry of each chain to run CommandEntrar when its Completed event fires. There are exactly two places where a chain ends. One is GetLayoutAvatarEApelido, which every UC-based layout calls and which already owns the nickname entry. The other is GetLayoutLoginEmailESenha, where entrySenha is last. Hooking those two places covers all seven TipoLogin cases without touching the six layout builders one by one. I will put the wiring in a small private helper that takes the final UseEntry. Both sites then say the same thing, and any future layout can reuse the helper.

I considered wiring Completed inside GetEntryForSenha or GetEntryForApelido instead. That is wrong for the password case. In UCDigitoeSenha and UCeSenha the password is not last, since the nickname follows it, so submitting there would skip the nickname. Hooking where the chain ends is the only placement that matches the on-screen order. I also considered changing the button, but the button already works. The gap is only the keyboard path.

CommandEntrar is async void and catches its own exceptions. It shows "Validando...", validates, and calls UseMsgError on failure, so calling it from an event lambda behaves exactly like the button. The password still travels encrypted on the clone, and the add-UC branch still refreshes selecaoViewAddUc and pops. A repeated confirm while authentication runs would start a second attempt, but a double tap on the button has the same exposure today. I leave that alone rather than change CommandEntrar here. The Completed event on UseEntry probably still performs its own focus handling first. With NextComponent unset on the last entry, that handling should be a no-op. This still has to be checked against UseEntry.

Example: with TipoLogin.UCeSenha, the user types a UC, confirms, types the password, confirms, and types a nickname. Today, confirming the nickname leaves the keyboard open and nothing happens. With the helper, it shows "Validando..." and authenticates exactly as tapping "Entrar" would. With TipoLogin.EmailESenha, confirming the password currently does nothing. Afterwards it submits, and on success it pushes SelecaoUcView(true). A test should pin down that raising Completed on the last entry of each layout type triggers the loading indicator. It should also check that raising Completed on an earlier entry, such as the password entry in UCDigitoeSenha, does not.

@@ -368,8 +368,21 @@
             // Without this link, the chain built by each caller would end at its last credential
             // field and never reach the nickname entry.
             ultimoEntry.NextComponent = entryApelido;
+            // The nickname entry closes the chain in every layout that uses this section, so
+            // confirming it on the keyboard submits the form just like the Entrar button.
+            EnviarAoConcluir(entryApelido);
 
             return stackLayout;
+        }
+
+        /// <summary>
+        /// Makes the keyboard's confirm key on the last entry of the NextComponent chain run the
+        /// same sign-in sequence as the Entrar button, so the user does not have to close the
+        /// keyboard and tap the button.
+        /// </summary>
+        private void EnviarAoConcluir(UseEntry ultimoEntry)
+        {
+            ultimoEntry.Completed += (sender, e) => CommandEntrar();
         }
 
         /// <summary>
@@ -558,6 +571,8 @@
             };
 
             entryEmail.NextComponent = entrySenha;
+            // With no nickname section here, the password entry is the last field and submits.
+            EnviarAoConcluir(entrySenha);
 
             return stackLayout;
         }
